Only the margins of a toolbar tool can be put back to their defaults. For its enabled flag, image indices, stretch flag, text, alignments, fonts and colours, a property grid has no reset to offer, and calling code must repeat default values that the tool keeps private. Let each of these be reset through a public method named Reset plus the property name, as the margins already are. A reset should restore the value the designer treats as default and raise PropertyChanged like a normal assignment. Leave Tag out, and keep construction defaults and designer output unchanged.

The tool already decides, property by property, what counts as a default. ShouldSerializeImageAlignment compares with imageAlignmentValue, ShouldSerializeText with textValue, ShouldSerializeImageHighlightedIndex with zero. What is missing is the other half of that convention: a way to get back to the value being compared against. The header speaks of ShouldSerialize and Reset methods together, yet only the margins have resets, and the tab page class calls ResetTextMargins and ResetImageMargins on its tool.

The gap matters in two situations. The component model looks for a method called Reset followed by the property name, and with neither that method nor a default value attribute, a property descriptor answers that the value cannot be reset, so the grid's Reset command stays disabled. In code, the static defaults are private, so anyone restoring a tool has to copy the literals and hope they never drift.

A concrete case is ImageAlignment. Its default is Alignment.MiddleLeft. If somebody sets it to Alignment.MiddleCenter, ShouldSerializeImageAlignment returns true and the designer writes the value. Today the only way back is to know that MiddleLeft is the default and assign it. With ResetImageAlignment the property becomes MiddleLeft again, ShouldSerializeImageAlignment returns false, and the designer stops writing it.

I considered DefaultValue attributes, since they also enable the Reset command. They suit booleans and integers, but they would be a second statement of defaults the class already holds in statics, and they do not fit a Font that the tool owns and disposes. They would also do nothing for plain code that wants to reset a tool. Methods following the naming convention cover every property in one way and match what the margins do.

Each reset assigns through the property instead of writing the field. The header states that every setter except Tag raises PropertyChanged with the property name, so a host learns of a reset exactly as it learns of any other assignment, under the same name. It also means that resetting a value which is already the default still raises the event, just as assigning that value does. I would not add a special quiet path for that.

Enabled and StretchImage have no static default. The constructor assigns true to both, and their ShouldSerialize methods express the same default as a negation. A reset method would add a third copy of that literal. I prefer to give the two flags a static each and use it in the constructor, the comparison and the reset. With the static at true, comparing for inequality gives the same answer as the negation: false is written, true is not.

The image indices are simpler. Their fields start at zero without any constructor line, and the highlighted index is compared with a literal zero. The resets assign zero as well. I leave these without a named default, because zero is also simply what an unassigned int holds, and a static would force extra constructor assignments for no gain. An ImageHighlightedIndex of 4 becomes 0 after its reset, and ShouldSerializeImageHighlightedIndex goes from true to false.

Text has one oddity worth keeping in mind. The constructor does not set the text field, so a new tool has a null Text, while textValue is string.Empty. ShouldSerializeText therefore returns true for a tool nobody has touched. ResetText assigns textValue, since that is what the comparison treats as default, so afterwards Text is an empty string and ShouldSerializeText returns false. I do not change the initial null here, because that would alter both what a fresh tool reports and what the designer writes for it.

Fonts need the most care, because the tool owns them. The constructor clones the normal font for the selected and highlighted states precisely so that disposing one leaves the others usable. A reset must preserve that, so it cannot hand a shared default instance to several properties or keep one static Font around: the next replacement would dispose an object that other tools still draw with.

So a small private helper builds a new font from the family, size and style statics on every call, and each font reset passes its own instance to the matching setter. The header already promises that a replaced font is disposed, so the previous font is released at that point, and a caller holding on to it must not keep drawing with it. The constructor takes its first font from the same helper, which keeps the construction default and the reset target identical, and the two clones stay as they are.

ForeColorHighlighted compares against an instance field, unlike the other two colours. The reset can use that same field. Turning it into a static would be tidy, but nothing about resetting needs it, and what matters is that the comparison and the reset share one source. The three colour resets then read alike, and each one makes its own ShouldSerialize method return false.

The methods should be public and virtual, the same shape as the margin resets the tab page already relies on, so that code can call them directly. The component model would also find non-public methods, but that would leave callers copying literals. Tag gets no reset: it is user data that is never written by the designer, and it has no meaningful default to return to. Two comments need mending as well. The header says the Reset methods compare against static defaults, which is not what a reset does, and the summary above the statics has to mention that they are now the reset targets too.

Existing callers should notice nothing unless they call the new methods. Construction still gives an enabled tool that stretches its image and uses the same font settings. The visible difference is in the property grid, where the Reset command becomes available for values that their ShouldSerialize methods report as non-default. The tab page probably wants forwarding resets of its own later, since it wraps a tool, but that belongs to that class and still has to be checked there.

Tests should pin down the pairing. For every property, set a non-default value, call its reset, and check that the value matches a newly constructed tool, with Text as the exception because it becomes an empty string instead of null. Through TypeDescriptor, CanResetValue should be true before and false after. A handler on PropertyChanged should see the property's own name once per reset. For fonts, resetting all three should give three distinct instances, and replacing one afterwards should leave the other two usable.

@@ -3,9 +3,11 @@
  * highlighted states, text, alignments, margins, three fonts, three colors and a free tag. Every
  * setter except Tag raises PropertyChanged with the property name, so a host can react to each
  * edit. Changes made inside either Margins object are passed on as a PropertyChanged named
- * "InnerImmutable". The ShouldSerialize and Reset methods compare against static defaults, so the
- * designer writes only non-default values. The tool owns its fonts: a replaced font is disposed,
- * and Dispose releases the current ones.
+ * "InnerImmutable". The ShouldSerialize methods compare against the defaults, so the designer
+ * writes only non-default values. Every property except Tag also has a Reset method, which puts
+ * its default back and raises PropertyChanged. The property grid finds these methods by name and
+ * offers its Reset command for them. The tool owns its fonts: a replaced or reset font is
+ * disposed, and Dispose releases the current ones.
  */
 namespace EvreRex.ToolBar		
 {
@@ -20,8 +22,8 @@
 		public Tool()
 		{
 			Tag = new object();
-			this.Enabled = true;
-			font = new Font(fontFamily, fontSize, fontStyle);
+			this.Enabled = enabledValue;
+			font = CreateDefaultFont();
 			// Cloning gives the selected and highlighted fonts their own instances. Disposing one
 			// of them in a setter or in Dispose therefore leaves the others usable.
 			fontSelected = (Font)this.Font.Clone();
@@ -33,7 +35,7 @@
 			imageAlignment = imageAlignmentValue;
 			imageMargins= new Margins(3, 3, 3, 3);
 			textMargins= new Margins(3, 3, 3, 3);
-			stretchImage = true;
+			stretchImage = stretchImageValue;
             // Subscribes through the getters to the fields just assigned, because the setters
             // would also raise PropertyChanged.
             ImageMargins.PropertyChanged += ImmutableChanged; 
@@ -42,10 +44,12 @@
         }
 
         /// <summary>
-        /// These statics serve both as the construction defaults and as the reference for the
-        /// ShouldSerialize methods. Changing one moves the default and also what counts as
-        /// non-default.
+        /// These statics serve as the construction defaults, as the reference for the
+        /// ShouldSerialize methods and as the values the Reset methods put back. Changing one
+        /// moves the default, what counts as non-default and the result of a reset together.
         /// </summary>
+        private static bool enabledValue = true;
+        private static bool stretchImageValue = true;
         private static Alignment textAlignmentValue = Alignment.MiddleCenter;
         private static Alignment imageAlignmentValue = Alignment.MiddleLeft;
 		private static string textValue = string.Empty;
@@ -101,7 +105,15 @@
 		/// </summary>
 		protected virtual bool ShouldSerializeEnabled()
 		{
-			return (!this.Enabled);
+			return (this.Enabled != enabledValue);
+		}
+
+		/// <summary>
+		/// Makes the tool enabled again, as it is after construction.
+		/// </summary>
+		public virtual void ResetEnabled()
+		{
+			this.Enabled = enabledValue;
 		}
 		
 		[Description("Specifies index for image from PngImageCollection.")]
@@ -168,6 +180,31 @@
 		{
 			return (this.ImageHighlightedIndex != 0);
 		}
+
+		/// <summary>
+		/// Puts the normal image index back to zero, the value the index fields start with. The
+		/// other two indices are left alone.
+		/// </summary>
+		public virtual void ResetImageIndex()
+		{
+			this.ImageIndex = 0;
+		}
+
+		/// <summary>
+		/// Does the same as ResetImageIndex, for the selected state.
+		/// </summary>
+		public virtual void ResetImageSelectedIndex()
+		{
+			this.ImageSelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Does the same as ResetImageIndex, for the highlighted state.
+		/// </summary>
+		public virtual void ResetImageHighlightedIndex()
+		{
+			this.ImageHighlightedIndex = 0;
+		}
 		
 		[Description("Specifies if image should be resized to size of area for image.")]
 		[Browsable(true)]
@@ -187,7 +224,15 @@
 
 		protected virtual bool ShouldSerializeStretchImage()
 		{
-			return !StretchImage;
+			return (this.StretchImage != stretchImageValue);
+		}
+
+		/// <summary>
+		/// Puts back the default stretching of the image to its area.
+		/// </summary>
+		public virtual void ResetStretchImage()
+		{
+			this.StretchImage = stretchImageValue;
 		}
 		
 		[Description("Specifies text position in Text area.")]
@@ -266,6 +311,16 @@
 		{
 			return (this.Text != textValue);
 		}
+
+		/// <summary>
+		/// Sets the text to the static textValue, which is what ShouldSerializeText treats as the
+		/// default. The result is an empty string, not the null of a tool whose Text was never
+		/// assigned.
+		/// </summary>
+		public virtual void ResetText()
+		{
+			this.Text = textValue;
+		}
 		
 		[Description("Defines Image alignment within its area.")]
 		[Browsable(true)]
@@ -286,6 +341,14 @@
 		protected virtual bool ShouldSerializeImageAlignment()
 		{
 			return (this.ImageAlignment != imageAlignmentValue);
+		}
+
+		/// <summary>
+		/// Puts back the default alignment of the image within its area.
+		/// </summary>
+		public virtual void ResetImageAlignment()
+		{
+			this.ImageAlignment = imageAlignmentValue;
 		}
 		
 		[Description("Specifies image position within Tool's client area.")]
@@ -356,6 +419,14 @@
 		protected virtual bool ShouldSerializeTextAlignment()
 		{
 			return (this.TextAlignment != textAlignmentValue);
+		}
+
+		/// <summary>
+		/// Puts back the default alignment of the text within its area.
+		/// </summary>
+		public virtual void ResetTextAlignment()
+		{
+			this.TextAlignment = textAlignmentValue;
 		}
 		
 		[Description("Defines the font used for drawing Text.")]
@@ -454,6 +525,40 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Builds a new instance of the default font on every call. The tool disposes its three
+		/// fonts separately, so they must never share one default object.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(fontFamily, fontSize, fontStyle);
+		}
+
+		/// <summary>
+		/// Puts back the default font. This goes through the setter, so the font used until now is
+		/// disposed and PropertyChanged is raised.
+		/// </summary>
+		public virtual void ResetFont()
+		{
+			this.Font = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Does the same as ResetFont, for the selected state.
+		/// </summary>
+		public virtual void ResetFontSelected()
+		{
+			this.FontSelected = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Does the same as ResetFont, for the highlighted state.
+		/// </summary>
+		public virtual void ResetFontHighlighted()
+		{
+			this.FontHighlighted = CreateDefaultFont();
+		}
+
 		[Description("Define color used for drawing Text.")]
 		[Browsable(true)]
 		[Category("Text")]
@@ -520,6 +625,31 @@
 			// Compares against the instance field rather than a static, unlike ForeColor and
 			// ForeColorSelected.
 			return (this.ForeColorHighlighted != this.foreColorHighlightedValue);
+		}
+
+		/// <summary>
+		/// Puts back the default text color of the normal state.
+		/// </summary>
+		public virtual void ResetForeColor()
+		{
+			this.ForeColor = foreColorValue;
+		}
+
+		/// <summary>
+		/// Puts back the default text color of the selected state.
+		/// </summary>
+		public virtual void ResetForeColorSelected()
+		{
+			this.ForeColorSelected = foreColorSelectedValue;
+		}
+
+		/// <summary>
+		/// Puts back the default text color of the highlighted state, taken from the same instance
+		/// field that ShouldSerializeForeColorHighlighted compares against.
+		/// </summary>
+		public virtual void ResetForeColorHighlighted()
+		{
+			this.ForeColorHighlighted = this.foreColorHighlightedValue;
 		}
 		
 		[Description("User defined data.")]
